Every frame carries its mono audio as an `AudioData` with a sample rate and a duration, but there is no way to ask for the audio of a time window. A consumer that wants, say, the half second around an event has to turn times into sample indices itself, deal with rounding and ranges past the end, and copy the samples by hand. It also needs a sample count without reaching into the array. `AudioData` should turn a time offset into a sample index and cut out a time range as a new `AudioData` at the same rate. Cutting the shared empty instance should give that same instance back.

`AudioData` today is a plain holder. The constructor checks the sample rate, stores the array and works out `Duration` as `Data.Length / sampleRate` seconds and `SampleDuration` as `1 / sampleRate` seconds. That is all. The class knows how samples relate to time, since both durations come from that relation, yet it gives a caller nothing to go the other way, from a time to a position in `Data`.

Consumers that work on the audio of a frame, such as the processor that reads `frame.Audio` and compares timestamps, probably need exactly that. They have to turn a time window into indices, and each such caller would have to settle the same details on its own. Does a fractional index round down or to nearest? What happens when the window runs past the end or starts before zero? How is the copy made? These are questions about the sample layout, and that layout belongs to `AudioData`, so the answer belongs there too.

I plan two public methods and one small property. `SampleCount` exposes `Data.Length` under a name that matches the rest of the class. `GetSampleIndex(TimeSpan offset)` turns an offset from the start of the data into an index, rounded down and clamped to the range 0 to `SampleCount`. Both ends of that range are valid, because an end index equal to `SampleCount` is what a slice up to the end needs. `Slice(TimeSpan start, TimeSpan length)` takes the indices for `start` and `start + length`, copies the samples between them into a fresh array with `Array.Copy`, and wraps the result in a new `AudioData` at the same `SampleRate`. The existing constructor then fills in `Duration` and `SampleDuration` for the slice in the same way it does everywhere else, so nothing about those values changes.

For the index I use tick arithmetic, not `offset.TotalSeconds * SampleRate` through floor. The double product can land just below a whole number for offsets like a third of a second, and floor then gives one sample less than expected. `offset.Ticks * SampleRate / TimeSpan.TicksPerSecond` is exact integer division, which rounds down for positive values. To keep that product from overflowing `long` at very large offsets, I first return `Data.Length` for any offset whose `TotalSeconds` is at or beyond `(double)Data.Length / SampleRate`. Below that bound the tick count times the rate stays under about `Data.Length` times ten million, which fits easily. An offset of zero or less returns 0 straight away. I compare against the computed ratio, not against `Duration`, so the method does not depend on how `TimeSpan.FromSeconds` rounds.

Slicing clamps and does not throw when the window lies partly or fully outside the data. A window that starts past the end gives both indices equal to `Data.Length` and an empty result. A negative `start` is treated as the beginning. A negative `length` is almost certainly a caller bug, though, because the end would come before the start and the array size would be negative. So it throws `ArgumentOutOfRangeException`, matching how the constructor treats a bad `sampleRate`. If `start + length` goes past `TimeSpan.MaxValue`, `TimeSpan` addition throws `OverflowException`. I leave that alone, since no real window gets there.

There is one special case. Elsewhere a consumer checks `ReferenceEquals(sourceFrameAudio, AudioData.Empty)` to recognise frames without audio. If slicing `Empty` built a new zero-length instance at 8000 Hz, that check would stop matching for sliced audio. So `Slice` returns `Empty` itself when called on `Empty`. I note that on the `Empty` doc comment, because it is behaviour callers can rely on. A slice of real audio that happens to be empty stays a new instance at the source rate. It is not `Empty`, because its rate may differ from 8000.

I considered returning `this` when the slice covers the whole array, to skip the copy. But `Data` is a mutable `float[]`, and a slice that sometimes shares storage with its source is a trap. So every slice of real audio gets its own array, and the doc comment says so.

Take 16000 samples at 8000 Hz, whose `Duration` is 2 s. `Slice(0.5 s, 1 s)` gives a start index of 5,000,000 ticks × 8000 / 10,000,000 = 4000. The end offset of 1.5 s gives 12000. The result holds 8000 samples with a `Duration` of 1 s and an unchanged `SampleDuration` of 0.125 ms. Today the same request means hand-written index maths and a manual copy. `Slice(1.5 s, 1 s)` gives a start of 12000. Its end offset of 2.5 s reaches the 2 s bound and clamps to 16000, so the result has 4000 samples and lasts 0.5 s. `GetSampleIndex(TimeSpan.FromTicks(1))` at 8000 Hz gives 8000 / 10,000,000, which is 0. That is the round-down behaviour.

Nothing in `VideoFrame` changes, and the existing members of `AudioData` keep their signatures and values. Every current construction and every read of `Audio`, `Data`, `Duration` and `SampleRate` behaves as before. The file header comment describes what `AudioData` computes, so I extend it with one sentence about the new time-based access. I also put a short summary on `Duration`, because the slice durations now follow from it.

Tests should pin down several things. Check the two slices above and their sample counts. A start past the end should give an empty result at the source rate. A negative start should be clamped to 0. A negative length should throw. `Empty.Slice(...)` should be reference-equal to `Empty`. `GetSampleIndex` should round down at a fractional position, for example one third of a second at 8000 Hz gives 2666. Finally, a test should change the source array after slicing and check that the slice is unaffected, which confirms the copy is independent.

@@ -2,7 +2,8 @@
  * Defines the decoded frame: a required raster, an optional depth image, mono audio, and optional
  * links to the compressed source image and an overlay. Disposing a frame releases its raster and
  * depth images. AudioData computes its duration values from the sample count and rate at
- * construction.
+ * construction, and maps time offsets back to sample positions so that a time range of the
+ * audio can be cut out as a new AudioData at the same rate.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,7 @@
 {
     /// <summary>
     /// No samples at 8000 Hz: Duration is zero and SampleDuration is 0.125 ms.
+    /// Slicing this instance returns this same instance, so reference checks against it keep working.
     /// </summary>
     public static AudioData Empty { get; } = new(Array.Empty<float>(), 8000);
 
@@ -92,7 +94,59 @@
     /// </remarks>
     public float[] Data { get; }
 
+    /// <summary>
+    /// Number of samples in <see cref="Data"/>.
+    /// </summary>
+    public int SampleCount => Data.Length;
+
+    /// <summary>
+    /// Total length of the samples, SampleCount divided by SampleRate.
+    /// </summary>
     public TimeSpan Duration { get; }
 
     public TimeSpan SampleDuration { get; }
+
+    /// <summary>
+    /// Converts a time offset from the start of the data to a sample index, rounded down and
+    /// clamped to the range 0 .. SampleCount.
+    /// </summary>
+    public int GetSampleIndex(TimeSpan offset)
+    {
+        if (offset <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        if (offset.TotalSeconds >= (double)Data.Length / SampleRate)
+        {
+            return Data.Length;
+        }
+
+        // Exact integer arithmetic; the check above keeps the product well inside long range.
+        return (int)(offset.Ticks * SampleRate / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Returns the samples from start to start + length as a new instance with the same sample
+    /// rate and its own copy of the samples. The range is clamped to the available data, so a
+    /// range outside it gives no samples. Slicing <see cref="Empty"/> returns <see cref="Empty"/>.
+    /// </summary>
+    public AudioData Slice(TimeSpan start, TimeSpan length)
+    {
+        if (length < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        if (ReferenceEquals(this, Empty))
+        {
+            return Empty;
+        }
+
+        var first = GetSampleIndex(start);
+        var last = GetSampleIndex(start + length);
+        var samples = new float[last - first];
+        Array.Copy(Data, first, samples, 0, samples.Length);
+        return new AudioData(samples, SampleRate);
+    }
 }
